On the raid exchange screen, a prize the player cannot afford only shows an alert, so they have to work out how much currency is missing. The confirmation notice states the price but not what the player owns or would have left, so they agree to spend without seeing the result. Please show the missing amount next to the price on unaffordable prizes, and add a line to the confirmation with the balance before and after the exchange. If the balance no longer covers the price when the notice opens, that line should give the shortfall, never a negative balance.

Start reads TotalCashCount from the manager's CurrentCash into NeedCount and compares it with ExchangeMasterDto.Price. When the owned count is lower, it activates AlertImage and returns. Both numbers needed to tell the player how far off they are sit in that comparison, yet only the yes-or-no answer reaches the screen. The confirmation in OnClick has a similar gap: its last line gives the currency name and the price, and nothing there mentions what the player holds or what remains afterwards.

The shortage belongs in the branch that raises the alert. If the amount comes from the same NeedCount that triggered the alert, the picture and the number cannot disagree. The alternative is to work it out when the prize data is set, since the file's header says SetData already fills the price with the currency name. That would be a second reading of the balance at a different moment, and the label could then claim a shortage without an alert, or the reverse. So I append the missing amount to GoodsPriceLabel in Start. Appending relies on SetData having run first, but Start already depends on that, because it reads ExchangeMasterDto.Price.

Take a currency named メダル, a price of 300 and 120 owned. Today 120 < 300 holds, the alert comes on and the label stays as SetData left it, probably "メダル 300". With the change the same branch adds "（あと 180）", so the label reads "メダル 300（あと 180）". With exactly 300 owned the comparison is false, as it is now, so nothing is appended. Because the branch requires a strictly lower count, the appended number is always at least 1.

For the notice I want the balance as it stands when the button is pressed, not the value Start saw. Start only runs once per component, while the player may complete an exchange and then press another prize on the same screen. Whether the manager rebuilds the list after each exchange still has to be checked, and I would rather not depend on it. A small private method, GetBalanceText, therefore reads CurrentCash afresh and subtracts the price. With 500 owned and a price of 300, the notice today ends with 必要なメダル：300, the number in yellow. Afterwards one more line follows: 交換後のメダル：500 → 200, with the 200 in yellow like the other figures.

Reading afresh brings one awkward case. If the balance has dropped to 200 since Start ran, the subtraction gives -100, and a line promising -100 left over would be nonsense. In that case the method returns メダルが100足りません instead, with the 100 highlighted. A remainder of zero is a legitimate purchase and stays on the ordinary path, showing 300 → 0. I keep the OK button and its ExecuteExchange callback as they are even in the short case. Deciding whether an exchange goes through is a separate matter from describing it, and the request is only about what the player gets to see.

I use var for the cash object and the remainder, since the method needs only the name and the two counts and no type has to be spelled out. The header comment at the top describes what Start and the click do, so it has to mention the missing amount and the balance line as well, otherwise it would describe less than the class shows.

No public member changes, so the select controller that fetches this component from its children keeps working, as does the exchange test that collects the components including inactive ones. An inactive prize has not had its Start run, so its label carries no shortage yet, just as its alert has not been decided yet. What I cannot settle from the code is layout: the price label gets wider and the notice gets one line taller, so both should be looked at in the editor with a long currency name and large numbers.

A test should pin the label with 120 owned against 300, and check that 300 against 300 leaves it untouched. For the notice it should cover 500 against 300, the exact match that leaves 0, and a balance lowered to 200 after Start has run, where the text must give a shortfall of 100 and contain no minus sign.

@@ -1,9 +1,10 @@
 /*
  * Shows one raid exchange prize. SetData stores the exchange master, fills the price with the
  * current currency name, and shows either a character icon or an item image with a quantity text.
- * Start then compares the user's owned currency with the price and either shows the alert or
- * enables the button. Clicking opens a confirmation notice whose OK callback sends the exchange id
- * to UIRaidExchangeManager.
+ * Start then compares the user's owned currency with the price and either shows the alert, adding
+ * the missing amount to the price, or enables the button. Clicking opens a confirmation notice that
+ * also shows the balance before and after the exchange (or the shortfall, if the balance no longer
+ * covers the price). Its OK callback sends the exchange id to UIRaidExchangeManager.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,8 @@
 		//echange Notfund
 		if (NeedCount < ExchangeMasterDto.Price)
 		{
+			// 価格の後ろに不足数を表示する（アラートと同じ所持数から計算する）
+			GoodsPriceLabel.text += string.Format("（あと {0}）", ExchangeMasterDto.Price - NeedCount);
 			AlertImage.SetActive(true);
 			return;
 		}
@@ -137,6 +140,28 @@
 	}
 
 	/// <summary>
+	/// 交換前後の所持数の表示文言の取得。所持数が足りない場合は不足数の文言を返す
+	/// </summary>
+	private string GetBalanceText()
+	{
+		// Read the balance again here, because it may have changed since Start compared it.
+		// For example, 500 owned with a price of 300 gives "500 → 200", and 200 owned with the same
+		// price gives a shortfall of 100.
+		var cash = SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CurrentCash;
+		var remaining = cash.TotalCashCount - ExchangeMasterDto.Price;
+
+		if (remaining < 0)
+		{
+			return string.Format("{0}が<color=yellow>{1}</color>足りません", cash.Name, -remaining);
+		}
+
+		return string.Format("交換後の{0}：{1} → <color=yellow>{2}</color>",
+			cash.Name,
+			cash.TotalCashCount,
+			remaining);
+	}
+
+	/// <summary>
 	/// 交換ボタンをクリック
 	/// </summary>
 	public void OnClick()
@@ -150,6 +175,7 @@
 				"よろしいですか？",
 				string.Empty,
 				string.Format("必要な{0}：<color=yellow>{1}</color>",SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CurrentCash.Name,ExchangeMasterDto.Price),
+				GetBalanceText(),
 			}),"OK", ExecuteExchange,"キャンセル",null);
 	}
 
